The hit-point rule in getHpMax spells out the same power formula four times, changing only the multiplier. It also reads an hpMax column that it then ignores. getEnemyModel repeats the row scan from getEnemyInfo. Each rule should be written once, with no change to any result.

getHpMax reads the hpMax column and then always overwrites it. The if/else chain picks a level band, and each branch writes the same `(int)Mathf.Pow (level*k, 0.8f)` with its own literal k. The only thing that varies is the multiplier, yet the cast, the exponent and the assignment appear four times. A change to the exponent or the cast would have to be made in four places. The CSV read looks meaningful but has no effect. getEnemyModel has its own copy of the first-match loop over `_enemyDataList` instead of calling getEnemyInfo. So the rule for which row wins is defined twice.

In getHpMax I let the chain choose only the multiplier, starting at 1000 and raising it for the higher bands. The formula then runs once. The strict comparisons stay the same, so level 20 still gets 1000 and level 21 gets 3000. I drop the unused hpMax read and reword the comment, since the column no longer takes part at all. The null check on enemyInfo stays, so an unknown type still returns 0. A lookup table of bands would be heavier than three comparisons. For getEnemyModel I call getEnemyInfo, return 0 on null, and otherwise read modelId with default 0. That is what the loop returns today for both the matched and unmatched cases.

The arithmetic is unchanged: `level*hpRate` is the same int product that `level*5000` and the other branches produce, and it goes to Mathf.Pow as before. At level 10 both versions give 10000^0.8, truncated to 1584. At level 25 both give 75000^0.8, about 7943. For getEnemyModel with a type that has no row, the old loop falls through to 0, and the new code sees null from getEnemyInfo and returns 0. With duplicate enemyType rows, both take the first row's modelId.

HashtableExtension.valueForKey is probably side-effect free, so skipping the hpMax read changes nothing observable. A test should pin getHpMax at the boundaries 20, 21, 30, 31, 40 and 41. It should also check getEnemyModel for a present type, a missing type and duplicated types.

@@ -93,22 +93,21 @@
 		if (enemyInfo == null) {
 			return 0;
 		}
-		int hpMax = HashtableExtension.valueForKey<int> (enemyInfo, "hpMax", 0);
-		// The CSV value is replaced by a level-banded formula, (level × k)^0.8 truncated to int,
-		// where k is 1000 up to level 20, 3000 for 21–30, 4000 for 31–40 and 5000 above 40.
+		// The hpMax column is not used; hit points come from a level-banded formula,
+		// (level × k)^0.8 truncated to int, where k is 1000 up to level 20, 3000 for 21–30,
+		// 4000 for 31–40 and 5000 above 40.
 		// Example: level 10 gives 10000^0.8 ≈ 1584.9, so 1584, and level 25 gives 75000^0.8 ≈
 		// 7943. The comparisons are strict, so level 20 still uses k = 1000.
 		int level = UserData.sharedData ().basic.level;
+		int hpRate = 1000;
 		if (level > 40) {
-			hpMax = (int)Mathf.Pow (level*5000, 0.8f);
+			hpRate = 5000;
 		} else if ( level > 30 ) {
-			hpMax = (int)Mathf.Pow (level*4000, 0.8f);
+			hpRate = 4000;
 		} else if ( level > 20 ) {
-			hpMax = (int)Mathf.Pow (level*3000, 0.8f);
-		} else {
-			hpMax = (int)Mathf.Pow (level*1000, 0.8f);
-		}
-		return hpMax;
+			hpRate = 3000;
+		}
+		return (int)Mathf.Pow (level*hpRate, 0.8f);
 	}
 
 	// 逃走距離.
@@ -215,17 +214,13 @@
 
 	// 敵のモデル.
 	public int getEnemyModel(int type) {
-		// Same first-match scan as getEnemyInfo, but it returns modelId directly and gives 0 when
-		// no row matches.
-		for (int i = 0; i < this.getnpcDataNum(); i++) {
-			Hashtable npcData = this._enemyDataList[i];
-			int enemyType = HashtableExtension.valueForKey<int>(npcData,"enemyType",0);
-			if ( enemyType == type ) {
-				int enemyModel = HashtableExtension.valueForKey<int> (npcData, "modelId", 0);
-				return enemyModel;
-			}
-		}
-		return 0;
+		// Uses the first row matched by getEnemyInfo and gives 0 when no row matches.
+		Hashtable enemyInfo = this.getEnemyInfo (type);
+		if (enemyInfo == null) {
+			return 0;
+		}
+		int enemyModel = HashtableExtension.valueForKey<int> (enemyInfo, "modelId", 0);
+		return enemyModel;
 	}
 
 	// プレイヤーのレベル以下の敵を取得.
